The Entra tenant delete confirmation can leave an admin unsure which tenant they are about to delete. The dialog title is the same generic text for every tenant. The confirmation sentence depends entirely on the tenant's display name, so a tenant with an empty or whitespace-only name gets a sentence that names nothing. When a tenant is found, the dialog should name it in the title as well as in the message. When the display name is blank, both should fall back to the tenant's TID, so the admin can always see which record the Confirm button will remove.

Right now the modal's title comes from `Initialize`, which sets `base.Title` to the `entraConfig_DeleteTenant_Title` language string. That happens before the request has been looked at, so the title cannot mention the tenant. The only place the tenant is named is `WriteBody`. There, `divConfirm.AppendFormat` fills the first placeholder of `entraConfig_TenantDelete_ConfirmDelete` with `_tenant.DisplayName` and nothing else. A null, empty or whitespace-only display name therefore yields a confirmation sentence with a hole in it, right above a red Confirm button. For a destructive, admin-only action that is the moment the dialog most needs to be unambiguous.

The tenant is known as soon as `ProcessPostAuthInputs` has loaded it from a positive `tid`. That makes it the natural place to work out how the tenant should be named and to update the title. I want one label computed once and stored in a field next to `_tenant`. The title and the body then read the same value and cannot drift apart.

The label rule lives in a small private static helper. If `DisplayName` is not null or whitespace, the label is the display name exactly as stored. I don't trim it or reformat it, so a tenant with a normal name reads the same in the message as it does today. Otherwise the label is "#" followed by the tenant's `TID`. The TID is the value the hidden `tid` field already posts, so it reliably identifies the row being deleted, and it is the only identifier this class already uses.

I considered two alternatives. One was to change the language strings so they carry a second placeholder for the TID. That would touch resources shared with other screens and would also show the TID for tenants that have a perfectly good name. The other was to compute the label inline in `WriteBody`. That would leave the title generic, and the title is what an admin sees first. A single helper that feeds both places keeps each use to one line.

The title is set in `ProcessPostAuthInputs` only when `GetById` returns a tenant. It uses the existing title string, then " - ", then the label. Nothing else changes. When there is no `tid`, when it is zero or negative, or when `GetById` returns null, `_tenantLabel` stays null and the title stays the generic one from `Initialize`. That matches the not-found body, which returns before the label is ever read. This relies on `Initialize` running before inputs are processed and on nothing resetting `Title` afterwards. That order is probably what the base window does, since `Initialize` here only sets the generic title, but it still has to be checked.

Two examples show the difference. Take a tenant with TID 42 and display name "Sales Tenant". Today the title is just the generic delete-tenant title and the message has "Sales Tenant" in its placeholder. Afterwards the title reads "<generic title> - Sales Tenant" and the message is unchanged. Now take a tenant with TID 7 and an empty display name. Today the message's placeholder is filled with nothing. Afterwards both the title and the message show "#7". The hidden `tid` field and the buttons behave exactly as before in both cases.

Escaping of the name stays as it is. The body passes the label through the same `AppendFormat` call that handled the raw display name. The title probably goes through the window's normal title rendering, which already carries the language string. I'll check that rendering escapes text the same way before relying on it for user-entered names.

Besides the field, the helper and the two uses, the file header comment describes what the modal shows, so it gets a sentence about the tenant being named in the title and message, with the TID fallback. The comment above `AppendFormat` also has to stop saying the display name fills the placeholder. A test should pin down four cases. A named tenant gives a title with " - " and the name, and an unchanged message. A blank or whitespace name gives "#" plus the TID in both places. A missing or non-positive `tid` leaves the generic title. A `tid` with no matching tenant leaves the generic title, the not-found text and Cancel only.

@@ -2,7 +2,8 @@
  * Renders an admin-only confirmation modal for deleting one Entra tenant. ProcessPostAuthInputs
  * loads the tenant from a positive tid, and both InitButtons and WriteBody depend on that load.
  * The confirm button and hidden tid appear only when a tenant was found. Otherwise the modal shows
- * a not-found message and Cancel only.
+ * a not-found message and Cancel only. A found tenant is named in both the title and the message,
+ * by its display name, or by its TID when the display name is blank.
  */
 using zentenix.http;
 using zentenix.http.Components;
@@ -23,6 +24,7 @@
     {
         #region Member Variables
         private EntraTenant _tenant = null;
+        private string _tenantLabel = null;
         #endregion
 
         #region Construction
@@ -71,6 +73,13 @@
                 if (nTenantId > 0)
                 {
                     _tenant = EntraTenant.GetById(nTenantId);
+                    if (_tenant != null)
+                    {
+                        // Name the tenant in the title as well, so the admin can see which record
+                        // the confirm button will delete before reading the body.
+                        _tenantLabel = GetTenantLabel(_tenant);
+                        base.Title = string.Format("{0} - {1}", Builder.GetLanguageString("entraConfig_DeleteTenant_Title"), _tenantLabel);
+                    }
                 }
             }
         }
@@ -121,10 +130,23 @@
 
             using (var divConfirm = new Div(Builder.HTMLContent))
             {
-                // The language string is a format pattern, and the tenant's display name fills its
-                // first placeholder.
-                divConfirm.AppendFormat(Builder.GetLanguageString("entraConfig_TenantDelete_ConfirmDelete"), _tenant.DisplayName);
+                // The language string is a format pattern, and the tenant's label (its display name,
+                // or its TID when that is blank) fills its first placeholder.
+                divConfirm.AppendFormat(Builder.GetLanguageString("entraConfig_TenantDelete_ConfirmDelete"), _tenantLabel);
             }
+        }
+
+        /// <summary>
+        /// Returns the text used to name the tenant in the dialog. The display name is preferred;
+        /// when it is empty or only whitespace the tenant's TID is used instead, so the record to be
+        /// deleted is always identifiable.
+        /// </summary>
+        private static string GetTenantLabel(EntraTenant tenant)
+        {
+            if (!string.IsNullOrWhiteSpace(tenant.DisplayName))
+                return tenant.DisplayName;
+
+            return string.Format("#{0}", tenant.TID);
         }
     }
 }
